The Windows account editor gives no record of what it does or why a save fails. If an account's stored server or access-account link no longer matches a named entry, the combo box quietly comes up empty. The next save is then refused with a generic message and no trace of the cause. Copies, generated passwords and failing container saves leave no trace either.

I want diagnostic output for loading, rejected and completed saves, lost links, copies and password generation. Each entry should identify the account by name and identifier. Password values must never appear. User-visible behaviour must stay unchanged.

This control loads a Manager into a set of editors and fills two combo boxes. One lists server entries and the other lists access-account entries. On save it checks the form and writes the values back into the object. Throughout all of this it says nothing about what happened. That matters most in the two populate methods and in the early returns of SaveValues. In the populate methods, a stored LinksTo or LinksToAccessAccount that matches no listed entry simply leaves SelectedIndex at -1.

The populate methods take the stored identifier, or the current selection if there is one, then clear the list and add every named entry of the right type. They select the entry whose Identifier equals that value. An entry with an empty name is skipped without a word. If the linked server was deleted or renamed to an empty name, nothing matches and the combo box stays empty. The existing comment already says that SaveValues will then refuse to save. So the user first sees an empty box, then a "select a server" message, with nothing to show that a link once existed and was lost.

Take an existing account whose server link points at an entry that has since been removed, in a container with, say, three named servers. Today SetupValues shows the account with an empty server box. Pressing Save returns false after MessageBox.Show with VALIDATION_SELECT_SERVER, and no log line exists anywhere. With the change, loading writes a warning that the server link of that account matches no listed server, including the stale identifier. It also writes an information line saying three servers were listed and how many unnamed ones were skipped. The rejected save then writes a warning with the account's description, the count of listed servers and the stored LinksTo value. That is enough to see that the link went stale, not that the user forgot to pick.

For a brand-new account, LinksTo has not been set yet, so an empty selection is normal and a warning would be noise. I split the "no match" case on m_CurrentObject.IsNew. New entries get an information line saying nothing is selected yet. Existing entries get a warning. To know whether anything matched, I add a local flag. The one-line `if` that sets SelectedIndex becomes a block that also sets that flag. The flag is more direct than reading SelectedIndex back, and it keeps the selection logic exactly as it was. If several entries share the identifier, the last one still wins, as before. I also count the skipped unnamed entries in an else branch, since an unnamed server is a plausible reason for a link to vanish from the list.

For output I use System.Diagnostics.Trace, which needs one new import. The file uses no logging library. Trace is in the standard library, costs nothing when no listener is attached, and lets the application's configuration decide where messages go. Trace.TraceWarning and Trace.TraceError give the severities I need without inventing anything. Every message carries a constant "ManageWindowsAccount: " prefix. Output from several editors can then be told apart in a shared listener without a category parameter, which Trace's TraceInformation overloads lack.

To keep messages consistent I add a small private static helper, DescribeManager. It renders an account as its name in quotes followed by its identifier in brackets, and it returns "(none)" for null. Null comes up when a combo box has no selection, so casting SelectedItem straight into it is safe. The helper is also the one place where I decide what an account looks like in a log. It deliberately reads only Name and Identifier, so CurrentPassword and NewPassword cannot leak into trace output by accident.

In SaveValues, each of the three early returns gets a warning before it returns: failed field validation, no server selected and no access account selected. The validation provider already marks the failing editors for the user, so that trace line only needs to record which object the rejected save was for. The two selection checks also log the number of items in the list and the stored link, as described above. MessageBox calls and return values stay as they are, and the warnings come before the message boxes so they are written even if the dialog is left open. Once both selections pass, one information line records the object, the chosen server and the chosen access account, before the links are updated.

The first save of a new object clears IsNew and adds it to the container. I trace that addition, because it is one of the two places where the container grows through this editor, the other being the copy. The call to m_ParentForm.Save() saves the whole container, and today an exception from it propagates with no hint of which editor triggered it. I wrap it in a try/catch that writes a TraceError with the account and the exception, then rethrows with a bare `throw;`. The exception type, stack and propagation stay as they are, so callers still get whatever they got before. The changed marker is still cleared only after Save returns. I extend the existing comment to say that failures are traced and passed on. It also notes that by then the fields and links have already been copied to the object, which is true of the lines above and useful for anyone reading such an error. A final information line records the successful save.

I considered also logging around Convert.ToInt32 on the password length in SaveValues. A FormatException there happens after the links and fields are partly written. Fixing that ordering is a behaviour change, not a diagnostic one, so I leave it alone. I also do not wrap the parse in a catch, because the exception already carries the relevant message.

SetupValues gets one information line just before the changed marker is cleared. It gives the loaded account, whether it is new, the resolved server and access account, and the stored password length. It comes after the two populate calls, so it shows the selection the user will actually see rather than the raw stored links.

CopyButtonClick puts a fresh copy straight into the container and tree without saving. I trace the source and the copy with their identifiers, and note that the copy is unsaved. An unexpected extra entry in the saved file can then be traced back to a copy. In GeneratePasswordButtonClick I pull the parsed length into a local so it can be logged. The order is unchanged: parse first, then generate, then set the object and the editor. The trace records only the length and the account, never the generated value, and a comment says so.

Edge cases: DescribeManager tolerates a null Name, because string.Format renders null as empty. The identifier is formatted with whatever ToString its type has, which is probably a string or a Guid. In both cases it renders readably. The warning for an unmatched link prints currentValue the same way. When the user has changed the selection and the list is then refreshed through the event handlers, currentValue is the selected item's identifier. A miss there then also means that entry disappeared, so a warning is still right for an existing account. The only construction path of the control goes through the three-argument constructor into SetupValues, and nothing in its signature or behaviour changes.

A test should attach a listener to Trace.Listeners and check several cases. Loading an existing account whose LinksTo matches no server should produce one warning containing the stale identifier. Loading a new account with no links should produce information lines but no warning. A save with an empty server box should produce the "no server selected" warning and still return false. A successful save should log "saved" after the container save. Finally, neither CurrentPassword nor NewPassword should appear in any captured message, including after a generated password.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using PasswordManager.Interfaces;
@@ -68,6 +69,9 @@
 			// The length is shown as text; SaveValues and the generate button read it back with
 			// Convert.ToInt32, so it has to stay parsable as an integer.
 			passwordLengthSpinEdit.Text = Convert.ToString(m_CurrentObject.PasswordLength);
+			Trace.TraceInformation(LogPrefix + "loaded {0} (new: {1}, server: {2}, access account: {3}, password length: {4})",
+				DescribeManager(m_CurrentObject), m_CurrentObject.IsNew, DescribeManager((Manager)serverComboBox.SelectedItem),
+				DescribeManager((Manager)accessAccountComboBox.SelectedItem), m_CurrentObject.PasswordLength);
 			ToggleChangedStatus(false, nameTextEdit.Text);
 		}
 
@@ -87,23 +91,32 @@
 			// object, its links and the changed marker as they were.
 			if (!validationProvider.Validate())
 			{
+				// The validation provider marks the failing editors itself; the trace records
+				// which object the rejected save was for.
+				Trace.TraceWarning(LogPrefix + "save of {0} rejected: field validation failed", DescribeManager(m_CurrentObject));
 				return result;
 			}
 
 			if (serverComboBox.SelectedIndex == -1)
 			{
+				Trace.TraceWarning(LogPrefix + "save of {0} rejected: no server selected ({1} servers listed, stored link {2})",
+					DescribeManager(m_CurrentObject), serverComboBox.Properties.Items.Count, m_CurrentObject.LinksTo);
 				MessageBox.Show(this, Resources.VALIDATION_SELECT_SERVER, @"Save", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 				return result;
 			}
 
 			if (accessAccountComboBox.SelectedIndex == -1)
 			{
+				Trace.TraceWarning(LogPrefix + "save of {0} rejected: no access account selected ({1} access accounts listed, stored link {2})",
+					DescribeManager(m_CurrentObject), accessAccountComboBox.Properties.Items.Count, m_CurrentObject.LinksToAccessAccount);
 				MessageBox.Show(this, Resources.VALIDATION_SELECT_ACTIVE_ACCOUNT, @"Save", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 				return result;
 			}
 
 			var serverAccount = (Manager)serverComboBox.SelectedItem;
 			var accessAccount = (Manager)accessAccountComboBox.SelectedItem;
+			Trace.TraceInformation(LogPrefix + "saving {0}: server {1}, access account {2}",
+				DescribeManager(m_CurrentObject), DescribeManager(serverAccount), DescribeManager(accessAccount));
 
 			// The links are updated before the fields are copied, and both run only after both
 			// selections have passed the checks above.
@@ -123,12 +136,23 @@
 			{
 				m_CurrentObject.IsNew = false;
 				m_ParentForm.PasswordContainer.ConfigurationObjects.Add(m_CurrentObject);
+				Trace.TraceInformation(LogPrefix + "added new entry {0} to the container", DescribeManager(m_CurrentObject));
 			}
 
 			// The whole container is saved, not just this object, and the changed marker is
-			// cleared only after that call returns.
-			m_ParentForm.Save();
+			// cleared only after that call returns. A failure is traced and then passed on
+			// unchanged; by then the fields and links have already been copied to the object.
+			try
+			{
+				m_ParentForm.Save();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError(LogPrefix + "saving the container for {0} failed: {1}", DescribeManager(m_CurrentObject), ex);
+				throw;
+			}
 			ToggleChangedStatus(false, nameTextEdit.Text);
+			Trace.TraceInformation(LogPrefix + "saved {0}", DescribeManager(m_CurrentObject));
 			result = true;
 
 			return result;
@@ -159,6 +183,8 @@
 
 			m_ParentForm.PasswordContainer.ConfigurationObjects.Add(copiedManager);
 			m_ParentForm.AddNodeToTreeView(copiedManager);
+			Trace.TraceInformation(LogPrefix + "copied {0} to {1}; the copy is in the container but not saved yet",
+				DescribeManager(m_CurrentObject), DescribeManager(copiedManager));
 		}
 
 
@@ -166,8 +192,27 @@
 		{
 			// Both the object and the editor get the generated value at once, so the object
 			// already holds the new password before SaveValues runs.
-			m_CurrentObject.NewPassword = RandomPassword.Generate(Convert.ToInt32(passwordLengthSpinEdit.Text));
+			// Only the requested length is traced, never the generated value.
+			var length = Convert.ToInt32(passwordLengthSpinEdit.Text);
+			m_CurrentObject.NewPassword = RandomPassword.Generate(length);
 			newPasswordTextEdit.Text = m_CurrentObject.NewPassword;
+			Trace.TraceInformation(LogPrefix + "generated a new password of length {0} for {1}", length, DescribeManager(m_CurrentObject));
+		}
+
+		private const string LogPrefix = "ManageWindowsAccount: ";
+
+		/// <summary>
+		/// Formats an account for trace output as its name and identifier. Passwords are never included.
+		/// </summary>
+		/// <param name="manager">The account to describe; may be null when nothing is selected</param>
+		/// <returns>A short description for trace messages.</returns>
+		private static string DescribeManager(Manager manager)
+		{
+			if (manager == null)
+			{
+				return "(none)";
+			}
+			return string.Format("'{0}' [{1}]", manager.Name, manager.Identifier);
 		}
 
 		private void ValueChanged(object sender, EventArgs e)
@@ -217,12 +262,40 @@
 			// Only entries with a name are listed. If nothing matches the identifier,
 			// SelectedIndex stays at -1 after the clear, and SaveValues will then refuse to save.
 			var availableAccounts = m_ParentForm.PasswordContainer.ConfigurationObjects.Where(manager => manager.Type == ManagerType.AccessAccount).Distinct();
+			var skippedCount = 0;
+			var matched = false;
 			foreach (var manager in availableAccounts)
 			{
 				if (string.IsNullOrEmpty(manager.Name) == false)
 				{
 					var index = accessAccountComboBox.Properties.Items.Add(manager);
-					if (manager.Identifier == currentValue) accessAccountComboBox.SelectedIndex = index;
+					if (manager.Identifier == currentValue)
+					{
+						accessAccountComboBox.SelectedIndex = index;
+						matched = true;
+					}
+				}
+				else
+				{
+					skippedCount++;
+				}
+			}
+
+			Trace.TraceInformation(LogPrefix + "listed {0} access accounts for {1}, skipped {2} without a name",
+				accessAccountComboBox.Properties.Items.Count, DescribeManager(m_CurrentObject), skippedCount);
+			if (!matched)
+			{
+				// A new entry has no link yet, so an empty selection is expected there. For an
+				// existing entry it means the linked account was removed or lost its name, and
+				// the next save is refused until another one is picked.
+				if (m_CurrentObject.IsNew)
+				{
+					Trace.TraceInformation(LogPrefix + "no access account selected yet for new entry {0}", DescribeManager(m_CurrentObject));
+				}
+				else
+				{
+					Trace.TraceWarning(LogPrefix + "access account link {0} of {1} matches no listed access account",
+						currentValue, DescribeManager(m_CurrentObject));
 				}
 			}
 		}
@@ -256,12 +329,38 @@
 			serverComboBox.Properties.Items.Clear();
 
 			var availableServers = m_ParentForm.PasswordContainer.ConfigurationObjects.Where(manager => manager.Type == ManagerType.Server).Distinct();
+			var skippedCount = 0;
+			var matched = false;
 			foreach (var manager in availableServers)
 			{
 				if (string.IsNullOrEmpty(manager.Name) == false)
 				{
 					var index = serverComboBox.Properties.Items.Add(manager);
-					if (manager.Identifier == currentValue) serverComboBox.SelectedIndex = index;
+					if (manager.Identifier == currentValue)
+					{
+						serverComboBox.SelectedIndex = index;
+						matched = true;
+					}
+				}
+				else
+				{
+					skippedCount++;
+				}
+			}
+
+			Trace.TraceInformation(LogPrefix + "listed {0} servers for {1}, skipped {2} without a name",
+				serverComboBox.Properties.Items.Count, DescribeManager(m_CurrentObject), skippedCount);
+			if (!matched)
+			{
+				// As for the access account: expected for a new entry, a lost link otherwise.
+				if (m_CurrentObject.IsNew)
+				{
+					Trace.TraceInformation(LogPrefix + "no server selected yet for new entry {0}", DescribeManager(m_CurrentObject));
+				}
+				else
+				{
+					Trace.TraceWarning(LogPrefix + "server link {0} of {1} matches no listed server",
+						currentValue, DescribeManager(m_CurrentObject));
 				}
 			}
 		}
